Syslog severities are often sent as numbers, but we only understand them as words. An entry whose severity is "3" shows as Verbose, though syslog defines it as an error, and a raw text line opening with a priority such as <34> gets no severity at all. Serious events are therefore easy to miss. Severity codes 0 to 7 should rank exactly like their syslog keywords, and a raw line's leading priority should supply its severity, including the severity text stored when it is converted back. Message text, original severity strings and lines without a valid priority must stay as they are.

The severity mapping works purely on words. It lowercases the text, gives Verbose for null or blank, and then looks for substrings in a fixed order, warn first and then crit, emerg and alert. Its summary says that unmatched text also ends as Verbose. A digit contains none of those substrings, so "2" and "3" land in the same bucket as "debug". Syslog itself defines severity as a number from 0 to 7, with words as names for those numbers, so a numeric value is ordinary input that gets ranked as the least interesting kind.

The bare text overload has a related gap. It sets Message and nothing else, and its summary says outright that Severity keeps its unset value. A raw syslog line normally opens with a priority in angle brackets, which is the facility times eight plus the severity. The information needed to rank the line is therefore sitting at the front of the text, and we show it to the user without reading it.

Both gaps come from the same missing knowledge, namely which number stands for which severity. I add one table of the eight standard keywords, indexed by code, and let both paths go through it. A code becomes a keyword, and the keyword goes through the substring tests that already exist. The alternative is a switch from number straight to LogSeverity, but that would be a second ranking next to the first, and the two could drift apart. With the table, "4" ranks as "warning" does by construction, and anyone who later changes how a word ranks changes the number with it.

Taking severity "3" as an example: today it passes the blank check, matches no substring and comes out as Verbose. With the table, the text is replaced by "err" just before the warn test, and it comes out as Error. "2" becomes "crit" and gives Critical. "6" and "7" become "info" and "debug", which the summary already names as giving Verbose, so those two keep the result they have now. That is deliberate: the numbers should agree with the words, and whether informational text deserves a different rank is a separate question.

For a line such as "<34>su: authentication failure", the present code returns a view model with only Message filled in. The new code finds the closing bracket at index 3, parses 34, takes the remainder by eight, which is 2, and picks "crit". RawSeverity becomes "crit", Severity becomes Critical, and Message is still the whole line including "<34>". I considered cutting the prefix off for display, but the facility is encoded in it and nothing else would hold on to that, so leaving the message intact loses nothing.

RawSeverity needs a value for those lines because the header comment says that converting back to LogEntry restores that string. If I set only the enum, the severity would vanish on the way out. I store the keyword and not the digit because it is readable on its own and reads back to the same rank. For a LogEntry nothing changes there: the code is translated only in a local variable inside the mapping, so an entry that arrives with "3" still carries "3" in RawSeverity.

The parsing has to be strict, since a false match would attach a severity to ordinary text. A severity code counts only when the entire trimmed text is digits and the value is below eight, so "8" or "-1" falls through to the substring tests as before. A priority counts only when the line starts with the opening bracket, the closing one leaves room for one to three characters, those are digits, and the value is at most 191, which is facility 23 with severity 7. So "<b>bold" fails on the digits, "<404> not found" fails on the limit, and "<>" fails on the length. All of these keep only their Message, as does a null line, which the helper checks for first.

I parse with NumberStyles.None and the invariant culture, which is the reason for the System.Globalization import. That style refuses signs and inner whitespace, so a parsed value is never negative and the remainder is always a valid index into the table. A text line that happens to begin with something like "<5>" will be treated as having a priority. I accept that, because in a syslog view that is by far the likelier meaning.

LogDeviceViewModel passes FromModel to Select as a method group, so its shape matters. I keep both overloads with their single parameter and add only private helpers under other names, which leaves overload resolution alone. I also avoid reading the timestamp or host name from raw lines: those formats vary far more than the priority does, and a wrong guess there is worse than an empty field.

Tests should pin each code from "0" to "7" to the same result as its keyword, plus " 3 " with spaces, and "8" staying Verbose. For raw lines I want "<34>" giving Critical with "crit" as the raw text and the message unchanged, "<0>" and "<191>" as the two ends, and "<192>", "<>", an unclosed "<34" and null all leaving the severity fields untouched. One more should convert a raw line back to a LogEntry and find "crit" there, and another should confirm that an entry with "3" returns with "3".

@@ -1,9 +1,12 @@
 /*
  * Converts syslog log records and log devices between their model types and view models. It maps
  * the free-text syslog severity onto LogSeverity and keeps the original string in RawSeverity, so
- * converting back to LogEntry restores that string unchanged.
+ * converting back to LogEntry restores that string unchanged. Numeric severity codes rank like
+ * their syslog keywords, and a bare text line that opens with a priority such as <34> takes its
+ * severity keyword from there.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Evvofen.Discover.Models;
 
@@ -11,8 +14,18 @@
 {
     public static class SysLogLogFactory
     {
+        // The standard syslog severity keywords, indexed by their numeric code.
+        private static readonly string[] SeverityKeywords =
+        {
+            "emerg", "alert", "crit", "err", "warning", "notice", "info", "debug"
+        };
+
+        // Facility 23 with severity 7, the highest priority a syslog line can carry.
+        private const int MaxPriority = 23 * 8 + 7;
+
         /// <summary>
         /// Tests the lowercased text for substrings in a fixed order, and the first hit wins.
+        /// A plain code from 0 to 7 is replaced by its syslog keyword first, so "3" gives Error.
         /// "Critical error" gives Critical because crit is tested before err, and "Warning" gives
         /// Warning. Null, blank and unmatched text such as "info" or "debug" all give Verbose.
         /// </summary>
@@ -22,6 +35,8 @@
 
             if (String.IsNullOrWhiteSpace(lSev))
                 return LogSeverity.Verbose;
+
+            lSev = KeywordFromSeverityCode(lSev) ?? lSev;
 
             if (lSev.Contains("warn"))
                 return LogSeverity.Warning;
@@ -38,6 +53,19 @@
             return LogSeverity.Verbose;
         }
 
+        /// <summary>
+        /// Gives the keyword for text that is nothing but a severity code, otherwise null.
+        /// </summary>
+        private static string KeywordFromSeverityCode(string text)
+        {
+            int code;
+
+            if (!Int32.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out code))
+                return null;
+
+            return code < SeverityKeywords.Length ? SeverityKeywords[code] : null;
+        }
+
         public static LogEntryViewModel FromModel(LogEntry entry)
         {
             return new LogEntryViewModel
@@ -52,15 +80,25 @@
         }
 
         /// <summary>
-        /// Wraps a bare text line: only Message is set, so EntryTime stays null and Severity keeps
-        /// its unset value.
+        /// Wraps a bare text line. Message holds the whole line and EntryTime stays null. RawSeverity
+        /// and Severity are set only if the line opens with a valid syslog priority.
         /// </summary>
         public static LogEntryViewModel FromModel(string model)
         {
-            return new LogEntryViewModel
+            var entry = new LogEntryViewModel
             {
                 Message = model
             };
+
+            string keyword = KeywordFromPriority(model);
+
+            if (keyword != null)
+            {
+                entry.RawSeverity = keyword;
+                entry.Severity = SeverityFromSysLogSeverity(keyword);
+            }
+
+            return entry;
         }
 
 
@@ -80,6 +118,29 @@
             };
         }
 
+        /// <summary>
+        /// Gives the severity keyword for the priority in angle brackets at the start of a line, or
+        /// null if there is none. A priority is the facility times eight plus the severity code.
+        /// </summary>
+        private static string KeywordFromPriority(string line)
+        {
+            if (String.IsNullOrEmpty(line) || line[0] != '<')
+                return null;
+
+            int end = line.IndexOf('>');
+
+            // The brackets must hold one to three digits.
+            if (end < 2 || end > 4)
+                return null;
+
+            int priority;
+
+            if (!Int32.TryParse(line.Substring(1, end - 1), NumberStyles.None, CultureInfo.InvariantCulture, out priority))
+                return null;
+
+            return priority <= MaxPriority ? SeverityKeywords[priority % SeverityKeywords.Length] : null;
+        }
+
         public static LogDevice ToModel(LogDeviceViewModel logDevice)
         {
             return new LogDevice()
